Cleaning non-digit characters out of the width and height text gets disproportionately slow as the text grows. Every dropped character copies the rest of the string again, so a long pasted value can stall the popup while the user waits. Make the cleaning cost grow in step with the length of the text. The resulting digits must stay exactly the same, and text that is already clean must stay cheap.

SanitizeString walks the text with an index and advances only past the digits '0' to '9'. When it meets anything else, it rebuilds the whole string as s.Substring(0, i) + s.Substring(i + 1) and looks at the same position again. The result is correct, but each rejected character costs up to three new strings and a copy of everything that remains. The header comment says each setter strips whatever is typed, so this probably runs on every text change, and most likely on the UI thread.

For a single stray keystroke the waste is small. With "12a3" the loop stops at index 2, builds "12" and "3", joins them into "123" and carries on. The trouble is text with many non-digits. Ten thousand letters pasted in lead to ten thousand removals, and the tail copies alone are 9999 characters, then 9998, and so on, which is about fifty million characters copied to arrive at an empty string. The work grows with the square of the length.

I want one pass with one buffer. A first scan counts the leading digits; if it reaches the end, the method returns s itself. The present loop also allocates nothing for clean text, and I do not want to lose that by always creating a StringBuilder. Otherwise the builder starts with the digit prefix and room for s.Length characters, so it never has to grow, and the remaining digits are appended in order. For "12a3" the scan stops at 2, the builder starts as "12", the '3' is appended and "123" comes back. For the ten thousand letters nothing is appended and the result is the empty string, after reading each character once.

A regular expression or a LINQ filter would be shorter, but both do extra work on each call, and a digit class such as \d or char.IsDigit also accepts digits from other scripts, which the present comparison rejects. I keep the exact '0' to '9' range and put it in a small helper, because both scans need it and they must not drift apart. StringBuilder needs the System.Text import. I leave the setters alone: how they store and announce the value is a separate matter, and the cost sits in this method.

The edge cases follow from the two scans. An empty string is returned as it is, since the first scan ends at once. A first character that is not a digit gives an empty prefix, so "a1" becomes "1". A null still fails on s.Length as it does now. Tests through Width and Height should pin down "12a3" to "123", "1-2" to "12", "abc" to the empty string, an all-digit value left unchanged, and a non-ASCII digit being dropped. A long mixed string compared with its expected digits would cover the buffer path without relying on timing.

@@ -4,6 +4,7 @@
  * and Cancel commands. Callers await GetValue, which completes when OK parses both fields or when
  * Cancel reports (-1, -1). Each setter strips non-digit characters from whatever is typed.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -74,20 +75,30 @@
 
         private string SanitizeString(string s)
         {
+            // Text that is already clean is returned as it is, without any allocation.
             int i = 0;
-            // The index advances only past digits, so after a removal the next character is
-            // checked at the same position: "1-2" becomes "12" after the dash at index 1 is
-            // dropped.
-            while (i < s.Length)
+            while (i < s.Length && IsDigit(s[i]))
+                i++;
+            if (i == s.Length)
+                return s;
+
+            // The character at i is the first one to drop. The digits before it are taken over
+            // in one go and the rest is filtered in a single pass: "1-2" starts as "1", skips
+            // the dash and ends as "12".
+            var digits = new StringBuilder(s, 0, i, s.Length);
+            for (i++; i < s.Length; i++)
             {
-                char c = s[i];
-                if (c >= '0' && c <= '9')
-                    i++;
-                else
-                    s = s.Substring(0, i) + s.Substring(i + 1);
+                if (IsDigit(s[i]))
+                    digits.Append(s[i]);
             }
 
-            return s;
+            return digits.ToString();
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept those of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         void OK()
         {
